ExecuteEvents can only reach components on the target GameObject itself. Handlers often sit on a child object, such as a model, effect or door leaf under a root. Designers need an opt-in way to have the base ExecuteEvents reach the target's children as well. Existing setups must behave as before.

Today ExecuteEvents checks that functionName is not "" and that target is set. It then calls target.SendMessage with RequireReceiver and finally invokes customEvent. SendMessage only looks at the MonoBehaviours on target itself. A receiver placed on a child is never called, and RequireReceiver reports a missing receiver even though the method exists one level down. The only workaround is to point target at the child. That breaks as soon as more than one child needs the message, or when the root is what gets wired up in the inspector.

I want a serialized bool, includeChildren, next to functionName. It defaults to false. When it is set, ExecuteEvents calls target.BroadcastMessage instead of SendMessage, with the same name and the same RequireReceiver option. BroadcastMessage is already on GameObject in the UnityEngine namespace, so no new import is needed. I keep this to the base ExecuteEvents rather than touching every numbered variant. Those variants each carry their own guard literal and receiver option, and silently changing them would alter behaviour that is probably relied on. Putting the choice in a field rather than a new parameter keeps it editable in the inspector, which is how these objects are usually configured.

The guard stays exactly as it is. An empty functionName or a null target still skips the message, and customEvent is still invoked afterwards in either mode. With RequireReceiver, a broadcast probably reports an error only when no object in the hierarchy has the method. The doc comments on target and ExecuteEvents have to mention the child case, and the new field gets its own summary saying the other Execute methods ignore it. Existing code keeps compiling because the field is new and defaults to false. For example, a caller that builds a CustomEvent with target, functionName "Open" and customEvent, then calls ExecuteEvents and ExecuteEventsOnObject, sees exactly the same sends and listener calls as before.

Take a door root whose Open method lives on a child, with functionName "Open". Today ExecuteEvents logs a missing-receiver error and the child's Open does not run. With includeChildren left false, that stays the same. With it set to true, the child's Open runs and the listener still fires once. A test should pin both modes and confirm that "" still skips the broadcast.

@@ -12,7 +12,8 @@
 	
 		/// <summary>
 		/// The message goes to every MonoBehaviour on this GameObject that has a method named
-		/// functionName, not just one component.
+		/// functionName, not just one component. ExecuteEvents also reaches its children when
+		/// includeChildren is set.
 		/// </summary>
 		[Header("Unity SendMessage on What Object?")]
 		public GameObject target;
@@ -22,6 +23,12 @@
 		/// the message only in methods whose guard compares against "".
 		/// </summary>
 		public string functionName;
+
+		/// <summary>
+		/// When set, ExecuteEvents broadcasts the message to target and all of its children instead
+		/// of target alone. The other Execute methods ignore this field.
+		/// </summary>
+		public bool includeChildren;
 	
 		/// <summary>
 		/// Invoked after the message, so listeners can observe any state changes the receivers
@@ -159,11 +166,16 @@
 
 		/// <summary>
 		/// Base form: empty name or missing target skips the message. RequireReceiver reports a
-		/// method that is absent from every component on the target.
+		/// method that is absent from every component on the target, or on the target and its
+		/// children when includeChildren is set.
 		/// </summary>
 		public void ExecuteEvents(){
-			if (functionName != "" && target != null)			
-				target.SendMessage (functionName, SendMessageOptions.RequireReceiver);
+			if (functionName != "" && target != null) {
+				if (includeChildren)
+					target.BroadcastMessage (functionName, SendMessageOptions.RequireReceiver);
+				else
+					target.SendMessage (functionName, SendMessageOptions.RequireReceiver);
+			}
 			if (customEvent != null) customEvent.Invoke();
 		}
 
